The client contract only offers one method per HTTP verb, so code that decides the verb at run time (for example from configuration or a table of endpoints) has to write its own switch over GET, DELETE, POST and PUT, over the sync and async forms, and over the NetParam and no-NetParam overloads. That switch is easy to get wrong: a body can silently be dropped for GET or DELETE, and a NetParam for DELETE or PUT has nowhere to go. I want a single entry point that takes the verb as an argument, in blocking and Task-returning forms, and that rejects such combinations.

Today IHWRestClient exposes a fixed grid of members: ExecuteGet4Json, ExecuteDelete4Json, ExecutePost4Json and ExecutePut4Json, each with an Async twin. GET and POST also have an overload that takes a NetParam ahead of the placeholders. POST and PUT take an Object request body, while GET and DELETE take none. That layout suits a call site that knows its verb when it is written. It gives nothing to a caller that receives the verb as data.

Such a caller has to branch on the verb itself. It also has to branch again on whether a NetParam is present, because GET and POST pick a different overload when one is passed. Finally it has to decide what to do with a body or NetParam that the chosen verb cannot take. Every such caller writes that dispatch again, and the failure cases are quiet. A body handed to a GET branch is simply never forwarded. A NetParam handed to DELETE or PUT is likewise lost, because neither verb has an overload for it.

The obvious home for a verb-taking method is the interface itself. Adding members to IHWRestClient would break every implementation, though, and HWRestClient implements it and is handed out through getInstance(). Default interface members would avoid that, but they depend on the language version and target framework, and the rest of the code does not use them. So I put the new entry points in a static extension class beside the interface. They only forward to members the interface already declares. HWRestClient and any other implementation keep compiling untouched, and every existing call keeps resolving to the same overload. Callers holding an IHWRestClient, as getInstance() returns, pick up the new methods through the namespace they already import.

For the verb I add a small enum with Get, Delete, Post and Put instead of reusing RestSharp's Method enum. The casing of that enum's members has differed between RestSharp releases, and I do not want this contract to depend on which release is referenced. The enum also limits the choice to the four verbs the interface can actually carry out.

The dispatch follows the existing overloads exactly. Get and Post call the NetParam overload only when netParam is non-null and call the plain overload otherwise, so passing null behaves just like the shorter form. Delete calls the only form it has, Put likewise, and the body is passed only to Post and Put. An enum value outside the four cases falls to a default branch that throws ArgumentOutOfRangeException, so a cast integer cannot quietly become some verb.

The silent drops become explicit errors. A non-null obj4RequestBody with Get or Delete raises ArgumentException naming obj4RequestBody. A non-null netParam with Delete or Put raises ArgumentException naming netParam. I do this check once, in a private helper shared by the sync and async forms. In the async form the check runs before any Task exists, so a misuse throws at the call instead of surfacing as a faulted task. That is the usual convention for argument errors, and it means nothing is sent to the server.

Two comments have to follow suit. The file header should mention the verb-taking helpers. The remark on the GET NetParam overload says that only GET and POST offer that form, which stays true, and it should add that the helpers reject a NetParam for DELETE and PUT for that reason.

Two examples. Suppose a caller holds the verb Post, a body object, a null NetParam and one placeholder. Today it must write its own branch to reach ExecutePost4Json(serverDomainName, body, resource4URI, placeholder). With the change, Execute4Json(HWRestVerb.Post, serverDomainName, body, resource4URI, null, placeholder) reaches that same four-argument overload. Now suppose the verb is Delete and a NetParam is non-null. Today a hand-written branch can only call ExecuteDelete4Json without it, and the NetParam is lost. The new method throws ArgumentException for netParam before calling the client.

Tests should pin down several things. Each verb must reach its own method, for both sync and async. Get and Post must choose the NetParam overload exactly when netParam is non-null. A body with Get or Delete must throw, a NetParam with Delete or Put must throw, and the async variant must throw synchronously. An out-of-range cast verb must throw ArgumentOutOfRangeException. A recording fake implementation of IHWRestClient can capture which member was called and with which arguments.

@@ -4,7 +4,8 @@
  * constructor. Every verb has both a blocking form and a Task-returning form. Resource paths take
  * trailing Placeholder arguments, and some GET and POST overloads also take a NetParam. The
  * generic Execute methods accept a prebuilt RestSharp RestRequest, and a separate method clears
- * cookies for one domain name.
+ * cookies for one domain name. Extension methods beside the interface take the verb as an
+ * argument, for callers that choose it at run time, and forward to the per-verb calls.
  */
 using HWHTTPClient.bean;
 using log4net;
@@ -21,6 +22,17 @@
 namespace HWHTTPClient.core.rest
 {
     /// <summary>
+    /// HTTP verbs accepted by the verb-parameterised helpers in <see cref="HWRestClientExtensions"/>.
+    /// </summary>
+    public enum HWRestVerb
+    {
+        Get,
+        Delete,
+        Post,
+        Put
+    }
+
+    /// <summary>
     /// REST API
     /// </summary>
     public interface IHWRestClient
@@ -33,7 +45,8 @@
         T ExecuteGet4Json<T>(string serverDomainName, string resource4URI, params Placeholder[] placeholders4URI) where T : new();
 
         /// <summary>
-        /// Adds a NetParam ahead of the placeholders; here only GET and POST offer this form.
+        /// Adds a NetParam ahead of the placeholders; here only GET and POST offer this form, so the
+        /// verb-parameterised helpers reject a NetParam for DELETE and PUT.
         /// </summary>
         T ExecuteGet4Json<T>(string serverDomainName, string resource4URI, NetParam netParam, params Placeholder[] placeholders4URI) where T : new();
 
@@ -82,4 +95,67 @@
         void ClearCookieContainer(string serverDomainName);
         #endregion
     }
+
+    /// <summary>
+    /// Verb-parameterised entry points for callers that choose the HTTP verb at run time. Each call
+    /// forwards to the matching per-verb method of <see cref="IHWRestClient"/>.
+    /// </summary>
+    public static class HWRestClientExtensions
+    {
+        public static T Execute4Json<T>(this IHWRestClient client, HWRestVerb verb, string serverDomainName, Object obj4RequestBody, string resource4URI, NetParam netParam, params Placeholder[] placeholders4URI) where T : new()
+        {
+            CheckVerbArguments(verb, obj4RequestBody, netParam);
+            switch (verb)
+            {
+                case HWRestVerb.Get:
+                    return netParam == null
+                        ? client.ExecuteGet4Json<T>(serverDomainName, resource4URI, placeholders4URI)
+                        : client.ExecuteGet4Json<T>(serverDomainName, resource4URI, netParam, placeholders4URI);
+                case HWRestVerb.Delete:
+                    return client.ExecuteDelete4Json<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWRestVerb.Post:
+                    return netParam == null
+                        ? client.ExecutePost4Json<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI)
+                        : client.ExecutePost4Json<T>(serverDomainName, obj4RequestBody, resource4URI, netParam, placeholders4URI);
+                case HWRestVerb.Put:
+                    return client.ExecutePut4Json<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                default:
+                    throw new ArgumentOutOfRangeException("verb");
+            }
+        }
+
+        public static Task<T> Execute4JsonAsync<T>(this IHWRestClient client, HWRestVerb verb, string serverDomainName, Object obj4RequestBody, string resource4URI, NetParam netParam, params Placeholder[] placeholders4URI) where T : new()
+        {
+            CheckVerbArguments(verb, obj4RequestBody, netParam);
+            switch (verb)
+            {
+                case HWRestVerb.Get:
+                    return netParam == null
+                        ? client.ExecuteGet4JsonAsync<T>(serverDomainName, resource4URI, placeholders4URI)
+                        : client.ExecuteGet4JsonAsync<T>(serverDomainName, resource4URI, netParam, placeholders4URI);
+                case HWRestVerb.Delete:
+                    return client.ExecuteDelete4JsonAsync<T>(serverDomainName, resource4URI, placeholders4URI);
+                case HWRestVerb.Post:
+                    return netParam == null
+                        ? client.ExecutePost4JsonAsync<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI)
+                        : client.ExecutePost4JsonAsync<T>(serverDomainName, obj4RequestBody, resource4URI, netParam, placeholders4URI);
+                case HWRestVerb.Put:
+                    return client.ExecutePut4JsonAsync<T>(serverDomainName, obj4RequestBody, resource4URI, placeholders4URI);
+                default:
+                    throw new ArgumentOutOfRangeException("verb");
+            }
+        }
+
+        private static void CheckVerbArguments(HWRestVerb verb, Object obj4RequestBody, NetParam netParam)
+        {
+            if ((verb == HWRestVerb.Get || verb == HWRestVerb.Delete) && obj4RequestBody != null)
+            {
+                throw new ArgumentException(verb + " requests carry no request body", "obj4RequestBody");
+            }
+            if ((verb == HWRestVerb.Delete || verb == HWRestVerb.Put) && netParam != null)
+            {
+                throw new ArgumentException(verb + " requests do not accept a NetParam", "netParam");
+            }
+        }
+    }
 }
